A game message carries a sequence number and a flag in its header, and both travel on the wire, but code outside the message classes can neither read nor set them. The routing fields are open, so a handler can address a reply by hand, yet it cannot give that reply the sequence number of the request it answers. Make both values readable and settable like the other header fields. Also let a message be turned in one step into the reply to a given request, with routing reversed and sequence carried over. The wire format and existing callers must stay unaffected.

The header of a game message holds routing, sequence and reserved fields, kept as protected state that the read and write paths share. Most of them have a public property: MessageId, SrcServerInstance and Reserved1 all follow the same plain get and set shape. The comment above InternalWriteTo admits the exception itself: seq and flag travel on the wire but have no public property in this class. A value that every message sends and receives is therefore out of reach for any code that is not a subclass.

For flag that is mainly an inconvenience, but for seq it leaves a real hole. A sequence number is probably there so that the sender can match an answer to its question, and the code that builds the answer is typically a handler, not the message class. Such a handler can set the two server instances on its reply, but it has no way to read the number from the request or to put it on the response. Each subclass could expose the field for itself, but then the same property would be repeated across message types, and code that works with AbstrGameProtocol in general would still not see it.

So the first part is simply Seq and Flag beside the existing routing properties, in the same style. Seq is a long, which is the same type as the Int64 used for the field, just as Reserved1 is already exposed. I leave Flag as a raw int. Nothing here says what its bits mean, so an enum or bit helpers would be guesswork, and the comment on the property says that the value is carried as it is.

The second part is RouteAsReplyTo, which takes the request and fills in the three fields that follow from it. Properties alone would be enough to do this by hand, but reversing a source and a destination is an easy thing to get backwards, and every handler would repeat it. The knowledge of which header fields describe the route belongs with the header. I prefer a method the caller invokes to anything automatic in a constructor or in the write path, because a message that is not a reply must keep whatever routing it was given.

Take a request from server instance 7 to server instance 3 with sequence number 41. Today a handler can set DestServerInstance to 7 and SrcServerInstance to 3 on a fresh reply, but the reply's seq stays at 0 unless its own class does something about it, so the 41 is lost. With the new method, one call on the reply gives destination 7, source 3 and sequence 41. The request itself still says source 7, destination 3 and sequence 41, since the method only reads from it.

One edge case shapes the body of the method. If someone reuses the request object as its own reply, assigning the fields directly would overwrite the destination before it is read: 7 and 3 would end up as 7 and 7. Holding both instances in locals first makes that case come out as destination 7 and source 3, at the cost of two lines. The message id, flag and reserved values are left alone on purpose. The reply has its own id, and copying the others would assume a meaning that the header does not state.

Nothing changes in what is written or in which order, so messages already in flight between servers read as before. Callers create message types by reflection and use MessageId and ReadFrom on them, and none of that is touched. A subclass that already declares a member called Seq or Flag would hide the new one and draw a compiler warning, not an error; that still has to be checked across the message types. The comment about the missing properties becomes false, so it has to go, and the overview at the top gains a sentence on replies.

A test should set Seq and Flag on a small concrete message, write it, read it back and compare both values. A second should pin the 7, 3 and 41 example, including that the reply keeps its own MessageId, Flag and reserved fields and that the request is unchanged. A third should pass a message to its own RouteAsReplyTo and expect a clean swap.

@@ -3,7 +3,8 @@
  * a body that each subclass supplies. ReadFrom and WriteTo run the header step first and then the
  * abstract body hook, so every subclass body sits right after the header. The header fields are
  * protected state shared by the read and write paths. The two field orders must match for a
- * written message to read back correctly.
+ * written message to read back correctly. A message can also take its route and sequence number
+ * from the request it answers; that only sets header fields and leaves the layout as it is.
  */
 using System;
 namespace SelriRex
@@ -58,8 +59,8 @@
         protected abstract void WriteToEntity(DataStreamWriter writer);
 
         /// <summary>
-        /// Mirrors InternalReadFrom field for field. seq and flag travel on the wire but have no
-        /// public property in this class.
+        /// Mirrors InternalReadFrom field for field; a change to one needs the same change in the
+        /// other.
         /// </summary>
         protected void InternalWriteTo(DataStreamWriter writer)
         {
@@ -72,6 +73,22 @@
             writer.Write(reserved1);
             writer.Write(reserved2);
             writer.Write(reserved3);
+        }
+
+        /// <summary>
+        /// Addresses this message as the reply to the given request: it goes back to the server
+        /// instance the request came from and carries the same sequence number. The message id,
+        /// flag and reserved fields keep their values, and the request is only read.
+        /// </summary>
+        public void RouteAsReplyTo(AbstrGameProtocol request)
+        {
+            // Read both ends first, so that a request reused as its own reply is swapped correctly.
+            int requestSrc = request.srcServerInstance;
+            int requestDest = request.destServerInstance;
+
+            destServerInstance = requestSrc;
+            srcServerInstance = requestDest;
+            seq = request.seq;
         }
 
         public int MessageId
@@ -90,6 +107,24 @@
         {
             get { return srcServerInstance; }
             set { this.srcServerInstance = value; }
+        }
+
+        /// <summary>
+        /// Sequence number in the header. RouteAsReplyTo copies it from the request.
+        /// </summary>
+        public long Seq
+        {
+            get { return seq; }
+            set { this.seq = value; }
+        }
+
+        /// <summary>
+        /// Flag field of the header, carried as it is; this class gives its value no meaning.
+        /// </summary>
+        public int Flag
+        {
+            get { return flag; }
+            set { this.flag = value; }
         }
 
         public long Reserved1
